PCLUtility can write big-endian integers and read a bit field inside one byte, but it cannot read them back. MP4 and AAC header parsing needs a 32-bit big-endian value from a byte array, and bit fields that cross byte boundaries. Both are wanted here, next to the existing helpers.

The helpers here only go one way. GetByteArrayBigEndian turns a uint into four bytes, most significant first. Nothing turns four such bytes back into a uint. GetBigEndianBits reads a field from a single byte with one shift and a mask, so any field that spills into the next byte cannot be expressed. The program uses it on AAC sample headers, and those headers contain fields that straddle bytes. In an AudioSpecificConfig, the object type takes 5 bits and the sampling-frequency index takes the next 4 bits. That index therefore occupies bits 5 to 8, spread over two bytes.

For the uint reader, I want a plain inverse of GetByteArrayBigEndian that takes an array and an offset. Box parsing reads values in place at arbitrary positions, so the offset matters. BitConverter is not a good fit because its byte order depends on the machine, while this file is deliberately explicit about order. For the bit reader, I add an overload that takes a byte[] and numbers bits across the whole array: bit 0 is the most significant bit of ab[0] and bit 8 is the most significant bit of ab[1]. Reusing the name keeps the reading style of existing calls. Overload resolution cannot confuse byte with byte[], so the current call with abSample[0] still binds to the single-byte version, unchanged. A bit-by-bit loop is simpler to trust than assembling shifted words, and these headers are tiny.

Edge cases are few. The result is an int, so I document a limit of 31 bits to keep the value non-negative. Reading past the end of the array throws IndexOutOfRangeException, just as indexing would, and I leave that as it is. The uint reader likewise needs four bytes from iOffset onward.

Here is an example with ab = {0x12, 0x10}. The new GetBigEndianBits(ab, 5, 4) gives 4, and GetBigEndianBits(ab, 0, 5) gives 2. The single-byte form called as GetBigEndianBits(0x12, 5, 4) computes a shift of -1. C# masks that to 31, so the call yields 0, which is wrong. GetUInt32BigEndian(GetByteArrayBigEndian(0x01020304), 0) gives back 0x01020304, and a test should pin that round trip along with the cross-byte case.

@@ -71,11 +71,30 @@
         }
 
         /// <summary>
+        /// Reads the four bytes of ab starting at iOffset as a big-endian unsigned integer; the inverse of GetByteArrayBigEndian.
+        /// </summary>
+        public static uint GetUInt32BigEndian(byte[] ab, int iOffset)
+        {
+            return ((uint)ab[iOffset] << 24) | ((uint)ab[iOffset + 1] << 16) | ((uint)ab[iOffset + 2] << 8) | ab[iOffset + 3];
+        }
+
+        /// <summary>
         /// Reads count bits of b starting at bit iStart, bit 0 being the most significant one.
         /// </summary>
         public static int GetBigEndianBits(byte b, int iStart, int iCount)
         {
             return (b >> (8 - iStart - iCount)) & ((1 << iCount) - 1);
+        }
+
+        /// <summary>
+        /// Reads count bits (at most 31) of ab starting at bit iStart, bit 0 being the most significant bit of ab[0]; the field may cross byte boundaries.
+        /// </summary>
+        public static int GetBigEndianBits(byte[] ab, int iStart, int iCount)
+        {
+            int iValue = 0;
+            for (int i = iStart; i < iStart + iCount; i++)
+                iValue = (iValue << 1) | ((ab[i >> 3] >> (7 - (i & 7))) & 1);
+            return iValue;
         }
     }
 }
